When one launcher casts skills with different release delays, the waiting bullets get mixed up. A short-delay cast made while a long-delay bullet is still waiting releases the long-delay bullet early and leaves its own hanging. The delay of one skill also leaks into the next skill that has none of its own. Each cast should release its own bullet, after its own delay, and with the distance and duration in force when it was launched. Skills without a delay of their own should always use the configured Delay, which casting must no longer overwrite.

The header comment promises that each pending release acts on the bullet of its own call. The code keeps that promise only while casts come due in the order in which they were made. DoSkill puts the spawned Transform into pendingBullets, a plain FIFO queue, and schedules ReleaseSkill with Invoke. ReleaseSkill takes whatever is at the front. The queue is therefore in order of casting, while the invokes fire in order of due time. These two orders agree only if a later cast never comes due before an earlier one.

The delays that the if chain assigns make the disagreement easy to reach. They run from 0.5 for 51005 and 51006 up to 8 for 51008, and the id is an ordinary field, so the same component can probably be given another id between casts. Take 51008 cast at time 0 and 51005 cast at time 1. The invokes are due at 8 and at 1.5. At 1.5 the present ReleaseSkill dequeues the 51008 bullet and sends it off 6.5 seconds early. The 51005 bullet stays attached to the parent until 8, when it should have left at 1.5. Nothing throws, so the fault shows only as wrong behaviour in play.

There is a second leak in the same place. The chain writes its result into the public Delay field, and an id outside the chain leaves that field alone. The comment there says such ids keep the current Delay, which starts at 1 or at the inspector value. After a cast of 51008 the current Delay is 8, so a following cast of, say, 51009 waits 8 seconds even though the field was configured as 1. The same id cast first would wait 1 second. How long a skill waits should not depend on what was cast before it.

A third value has the same problem in a milder form. DoSkill passes Distance and Durantion to bullet.Init at launch, but ReleaseSkill reads the fields again when it calls DoMove. If either is changed during the wait, the bullet is initialised with one pair and moved with another. With a delay of up to 8 seconds there is ample room for that. Since a waiting shot needs a record of its own anyway, the record is the natural home for these two values.

So I replace the queue of transforms with a list of small PendingShot records, each holding the transform, its release time, its distance and its duration. The list is kept in order of release time, earliest first. DoSkill works out the delay once, as a local value, and uses that same value for the record and for Invoke. ReleaseSkill takes the first record. Every Invoke has exactly one record and both are ordered by due time, so the one at the front is the one whose release is firing.

I considered a coroutine per shot, which would carry the transform in its own locals and need no list. The catch is that Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. A launcher that is switched off during the wait would then leave its bullet unreleased, which would be a new behaviour nobody asks for. Polling the list in a per-frame method has a similar drawback, because such methods do not run on a disabled component. Keeping Invoke preserves the present timing, and the fix stays in what a release picks up.

The delay lookup moves into GetReleaseDelay, a switch with the same five ids and the same values as the chain, falling back to Delay for everything else. It only reads the field. The visible consequence is that Delay no longer shows the delay of the last known skill after a cast; it stays at whatever was configured. Any code that reads it back after DoSkill to learn that delay would notice, and that still has to be checked, but the field keeps its name, type and default.

Ties need a moment of thought. Two casts of the same id in the same frame have equal release times. AddPendingShot looks for the first record that is strictly later and inserts before it, or at the end if there is none, so equal times stay in casting order. Even if the engine fired two such invokes in the other order, both fall in the same frame and both bullets leave in it. I take the release time from Time.time, which follows the time scale just as Invoke does, so pausing or slowing the game affects both alike.

A bullet may also be destroyed while it waits. ReleaseSkill already returns when the transform is null, and that check stays in place. What matters is that the record is removed from the list before the check, as Dequeue does now. Otherwise a dead record would sit at the front and every later release would meet it again. The early return in DoSkill for a failed spawn also stays ahead of the scheduling, so no record exists without its Invoke.

Running the first example through the new code, the 51008 record has release time 8 and the 51005 record 1.5. FindIndex returns 0 for the second, so it goes in front. The invoke at 1.5 takes the 51005 bullet, and the one at 8 finds the 51008 bullet alone in the list. In the second example 51009 falls through the switch and gets Delay, still 1, whether or not 51008 was cast before it.

A play mode test should pin down the first example by checking which bullet has lost its parent just after 1.5 and which just after 8. A second case should cast 51008 and then an id outside the switch, and assert both the wait and an unchanged Delay. A third should change Distance and Durantion during the wait and check that the bullet moves with the launch values. Two casts of one id a little apart should still release in order. The header comment also needs to describe ordering by release time, since it speaks of a queue today.

@@ -2,7 +2,8 @@
  * Launches a pooled projectile for a skill id. DoSkill spawns the bullet by id at the parent's
  * position, picks a release delay from the id, and initialises its Bullet with Distance, Durantion
  * and the id. It then schedules ReleaseSkill, which detaches the bullet and starts its move. The
- * spawned bullets wait in a queue, so each pending release acts on the bullet of its own call.
+ * launched shots wait in order of release time, so each pending release acts on the bullet of its
+ * own call, also when a later call has a shorter delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,16 @@
     private int id;
     private Bullet bullet;
     private Transform tempBullet;
-    private Queue<Transform> pendingBullets = new Queue<Transform>();
+    // A launched bullet that waits for its release, with the values it was launched with.
+    private class PendingShot
+    {
+        public Transform Projectile;
+        public float ReleaseTime;
+        public float Distance;
+        public float Duration;
+    }
+    // Kept in order of ReleaseTime, earliest first.
+    private List<PendingShot> pendingShots = new List<PendingShot>();
     public float Delay = 1f;
     public float Distance = 10;
     public float Durantion = 1;
@@ -33,28 +43,7 @@
             tempBullet.rotation = Quaternion.identity;
             tempBullet.localScale = Vector3.one;
         }
-        // Ids outside this chain keep the current Delay, which starts at 1 or at the inspector
-        // value.
-        if (id == 51004)
-        {
-            Delay = 1f;
-        }
-        else if(id==51005)
-        {
-            Delay = 0.5f;
-        }
-        else if(id == 51006)
-        {
-            Delay = 0.5f;
-        }
-        else if(id == 51007)
-        {
-            Delay = 4f;
-        }
-        else if (id == 51008)
-        {
-            Delay = 8f;
-        }
+        float releaseDelay = GetReleaseDelay();
         if (tempBullet == null)
         {
             return;
@@ -62,13 +51,41 @@
         bullet = tempBullet.GetComponent<Bullet>();
         bullet.Init(Distance,Durantion,id);
 
-        pendingBullets.Enqueue(tempBullet);
-        Invoke( "ReleaseSkill", Delay );
+        AddPendingShot(tempBullet, releaseDelay);
+        Invoke( "ReleaseSkill", releaseDelay );
+    }
+
+    // Ids without a delay of their own use the configured Delay, which no cast changes.
+    private float GetReleaseDelay()
+    {
+        switch (id)
+        {
+            case 51004: return 1f;
+            case 51005: return 0.5f;
+            case 51006: return 0.5f;
+            case 51007: return 4f;
+            case 51008: return 8f;
+        }
+        return Delay;
+    }
+
+    private void AddPendingShot(Transform projectile, float releaseDelay)
+    {
+        PendingShot shot = new PendingShot();
+        shot.Projectile = projectile;
+        shot.ReleaseTime = Time.time + releaseDelay;
+        shot.Distance = Distance;
+        shot.Duration = Durantion;
+        // Shots due at the same time keep the order of their casts.
+        int index = pendingShots.FindIndex(other => other.ReleaseTime > shot.ReleaseTime);
+        pendingShots.Insert(index < 0 ? pendingShots.Count : index, shot);
     }
 
     private void ReleaseSkill()
     {
-        tempBullet = pendingBullets.Dequeue();
+        PendingShot shot = pendingShots[0];
+        pendingShots.RemoveAt(0);
+        tempBullet = shot.Projectile;
         if (tempBullet == null)
         {
             return;
@@ -77,7 +94,7 @@
         // the parent while it moves.
         tempBullet.SetParent(null,true);
         bullet = tempBullet.GetComponent<Bullet>();
-        bullet.DoMove(Distance, Durantion);
+        bullet.DoMove(shot.Distance, shot.Duration);
     }
 
     private void KillBullet()
